Every level passes its quest descriptions to `initQuests`, but the descriptions are thrown away. Only the names and their solved flags survive. Anything that wants to show the player what a quest asks for has nothing to read. There is also no safe way to ask whether one quest is solved, or which quests are still open, without reaching into the dictionary directly.

The descriptions should be kept per quest for the current level and cleared with the rest of the level state. A quest given no description should fall back to its name. Reading a quest's state, its description or the open quests should not throw for a name the level never declared.

Today `initQuests(string[] names, params string[] descriptions)` builds `quests` from `names` alone, mapping each name to `false`. The `descriptions` parameter is accepted and never read. `solveQuest` then flips one entry to `true`. The quest text that each level writes out ends up nowhere. Besides the name, the only thing any other code can learn about a quest is its boolean, and only by enumerating `quests` or indexing it. The game engine probably does exactly that when it walks `LevelBase.quests`.

I want to keep the descriptions where they already arrive. A second static dictionary, `questDescriptions`, keyed by quest name, sits beside `quests`. `reset` replaces it the same way it replaces `quests`, so nothing leaks from one level into the next. I prefer this to changing `quests` into a dictionary of some richer record. `quests` is public, and the engine probably iterates it as `KeyValuePair<string, bool>`, so changing its value type would break that reader. A parallel dictionary leaves every current use of `quests` exactly as it is.

Names and descriptions pair up by position: the description at index i describes `names[i]`. Callers are not held to matching lengths. Extra descriptions are ignored. A name with no description at its index, or with a null one, is described by its own name. A caller passing an explicit null array is treated like one passing none. One level calls `initQuests(Level34.quests, Level34.quests)`. There the params array is the names array itself, so every description equals its name, which is what that level gets today in effect. `ToDictionary` still runs first, so a duplicate name still throws exactly as before. After that, filling the descriptions with the indexer cannot fail.

For reading, I add three small members next to `solveQuest`. `questDescription(name)` returns the stored text, or the name itself when the level never declared that quest. A UI label then always has something to print. `isQuestSolved(name)` uses `TryGetValue`, so an unknown name reads as not solved instead of throwing a `KeyNotFoundException` the way `quests[name]` would. `openQuestDescriptions()` returns the descriptions of every entry in `quests` whose value is still false. I make no promise about the order, because it comes from enumerating a `Dictionary`, and the comment does not claim the level's declaration order.

I considered making `solveQuest` tolerant of unknown names too. I leave it alone. Today it silently adds a new key for an unknown name, and any caller relying on that keeps working. The task is about keeping and reading descriptions, not about changing how quests get solved.

As an example, take `initQuests(new[] { "gate", "key" }, "Open the gate")`. Today `quests` becomes {gate: false, key: false} and the text "Open the gate" is lost. With the new lines, `questDescriptions` becomes {gate: "Open the gate", key: "key"}. `questDescription("gate")` gives "Open the gate". After `solveQuest("gate")`, `isQuestSolved("gate")` is true and `openQuestDescriptions()` gives just "key". `isQuestSolved("door")` gives false where `quests["door"]` would throw, and `questDescription("door")` gives "door".

Callers see no change to `quests`, `solveQuest`, the `initQuests` signature or the other state that `reset` clears. The only new behaviour is the public `questDescriptions` field and the three readers. A test should check the positional pairing and the fallbacks: shorter descriptions, a null entry and a null array. It should check that `reset` empties the descriptions, that unknown names neither throw nor get added to `quests` by the readers, and that solving a quest removes its description from the open list.

The comment above `initQuests` should state the pairing and the fallback, since callers can no longer infer from the body that descriptions are ignored.

@@ -11,6 +11,7 @@
     public static GameObject portalParticles;
 
     public static Dictionary<string, bool> quests = new Dictionary<string, bool>();
+    public static Dictionary<string, string> questDescriptions = new Dictionary<string, string>();
     public static Type itemType;
     public static Element[] items = new Element[0];
     public static Element[] itemAltObjects = new Element[0];
@@ -29,6 +30,7 @@
     public static void reset()
     {
         quests = new Dictionary<string, bool>();
+        questDescriptions = new Dictionary<string, string>();
         itemType = null;
         items = new Element[0];
         itemOffsets = new ItemTransformOffset[0];
@@ -38,14 +40,39 @@
 
     // QUESTS
 
+    // The level's quests, all unsolved. The description at the same position as a name describes
+    // that quest; a quest without one is described by its name.
     public static void initQuests(string[] names, params string[] descriptions)
     {
         quests = names.ToDictionary(n => n, n => false);
+        questDescriptions = new Dictionary<string, string>();
+        for (int i = 0; i < names.Length; i++)
+            questDescriptions[names[i]] = descriptions != null && i < descriptions.Length && descriptions[i] != null ? descriptions[i] : names[i];
     }
 
     public static void solveQuest(string name)
     {
         quests[name] = true;
+    }
+
+    // The text that describes the quest to the player: its description, or its name without one.
+    public static string questDescription(string name)
+    {
+        string description;
+        return questDescriptions.TryGetValue(name, out description) ? description : name;
+    }
+
+    // True when the level has this quest and it is solved; an unknown quest is not solved.
+    public static bool isQuestSolved(string name)
+    {
+        bool solved;
+        return quests.TryGetValue(name, out solved) && solved;
+    }
+
+    // The descriptions of the quests that are not solved yet.
+    public static string[] openQuestDescriptions()
+    {
+        return quests.Where(q => !q.Value).Select(q => questDescription(q.Key)).ToArray();
     }
 
     // ITEMS
